The event story map detail popup copes badly with an incomplete answer to its data request. If the answer is empty, the callback still overwrites the stored data and tries to build the popup. If files are gained but the rank is missing, the rank button breaks the whole popup, and one missing entry in a file list does the same. None of these failures says which event was affected. We want an empty answer dropped without disturbing a popup already open, partial answers shown as far as they go, and each case logged clearly with its event id.

The callback METHOD takes whatever the request delivers, puts it into the static DetailDto field and builds the panel at once. Its own summary says that every builder method reads DetailDto while the tree is being constructed, so an empty response fails with a null reference somewhere inside those builders. The resulting exception names neither the event nor the real cause, which is simply that nothing usable came back.

The order matters as much as the missing check. The comment beside the assignment says that an already open popup sees the new data in its later click handlers. The rank button is such a handler: it reads DetailDto.OtokoFileCount when tapped. So an empty response arriving behind an open popup does not just fail to open a second one, it also breaks the first. The check therefore has to come before the assignment, and an empty response has to leave DetailDto as it is.

The rank button has a narrower gap. It chooses between the rank image and the question mark from OtokoFileCount alone, then calls DetailDto.Rank.ToLower(). Take a count of 5 with a null Rank: today ToLower throws while the button is being built, and the popup goes down with it. With a count of 5 and an empty Rank nothing throws there, but the texture name becomes button_event_storymap_detail_icon_rank_.png, which can hardly be a real image. With the new condition both inputs give the question mark sprite and one error line stating that 5 files are gained and the rank is missing. A count of 5 with Rank "S" still asks for the name ending in rank_s.png.

The tap has to follow the same rule as the picture. The handler makes its own decision from the count and lower-cases Rank again for the achievement background, so mending only the sprite would leave a question mark that throws when touched. I put the condition in one small method, HasRankResult, and use it in both places. A question mark then always leads to the hint popup with the thresholds, and a rank image to the achievement popup. The handler goes on reading DetailDto at the time of the tap, as it does now.

For the file lists I leave missing entries out before anything is placed. Today the loop hands every entry to CreateOtokoFileIconLabel, which probably fails as soon as it reads a field of a missing file, so one bad entry costs the player the whole popup. Skipping inside the loop would also avoid the exception, but the row correction after the loop depends on the number of icons actually drawn, so a filtered list serves both steps better.

Numbers show why. Suppose the caption sits at -80 and the list holds four entries, the second of them missing. The cursor drops 73 to -153 and the three usable icons fill that row, which moves the cursor to -293. Checking the original count gives 4 % 3 = 1, so the extra step would stay and whatever follows would sit 140 too low. Checking the filtered count gives 3 % 3 = 0 and returns the cursor to -153, the last drawn row. A complete list has the same count before and after filtering, so its layout does not move.

A list whose entries are all missing becomes an empty one. The comment at the row correction already describes what an empty list does, a net change of +67, and I extend it to this case without altering the arithmetic. Whether a caption with no icons under it should appear at all is a layout question, and I keep it out of this work.

I considered wrapping the panel construction in one try/catch. It would be shorter, but it would also swallow genuine programming errors in the builders, and a single missing file or rank would still cost the player the popup. Checks at the points where the data is used keep the usable parts on screen and let the message say what is wrong.

The reports go through Debug.LogError, with the event id taken from SessionManager.Event.ConfirmEventId, because an empty response carries no id of its own. If a second request starts before the first one answers, that id may already belong to the later event, which I accept for a log line. The callers, such as the my page scene and the footer, pass only an id to Create and get nothing back, so nothing changes for them. The player gets no message for an empty response; the popup just does not open.

A test should pin down that an empty response leaves the previous DetailDto in place, builds no panel and logs the event id. It should cover a positive count with a null and with an empty Rank, checking both the sprite and the popup that a tap opens. For the lists, four entries with one missing should leave the cursor on the row of the three icons, and a complete list should end where it does now and log nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds and shows a detail popup for one event's story map: Create stores the event id in session
  * state and runs a data request whose callback keeps the response DTO and builds the panel tree.
+ * An empty response is only logged; a response with gaps is logged and shown as far as it goes.
  * The tree is a mask plus a popup frame holding a downloaded background image, a close button and
  * a scroll view whose children depend on whether the event is open, in entry or neither. Reward
  * icon rows are laid out by moving a shared static cursor, DrawPositionY, downward. The resulting
@@ -143,11 +144,19 @@
     #region 各種ビルダーメソッド
 
     /// <summary>
-    /// Response callback: the DTO must be stored in the static field before the panel is built,
-    /// because every builder method below reads DetailDto while the tree is being constructed.
+    /// Response callback: an empty response is reported and dropped. Otherwise the DTO must be
+    /// stored in the static field before the panel is built, because every builder method below
+    /// reads DetailDto while the tree is being constructed.
     /// </summary>
     private static readonly Action<EventStorymapDetailDto> METHOD = resultList =>
     {
+        // Checked before the static field is replaced, so an already open popup keeps the data
+        // its click handlers need.
+        if (resultList == null)
+        {
+            ReportResponseError("the response is empty, so the popup is not shown");
+            return;
+        }
         // Replaces any earlier response, so an already open popup would see the new data in its
         // later click handlers.
         DetailDto = resultList;
@@ -155,6 +164,24 @@
         // layout fields for this response.
         CreatePanelBuilder().Create();
     };
+
+    /// <summary>
+    /// Logs a problem with the detail response together with the id of the requested event.
+    /// </summary>
+    private static void ReportResponseError(string problem)
+    {
+        // The id is taken from session state, because an empty response carries none.
+        Debug.LogError(string.Format("Event storymap detail (event id {0}): {1}", SessionManager.Event.ConfirmEventId, problem));
+    }
+
+    /// <summary>
+    /// True when at least one file is gained and the response also names the rank. The rank
+    /// button's image and its click handler both follow this.
+    /// </summary>
+    private static bool HasRankResult()
+    {
+        return DetailDto.OtokoFileCount > 0 && !string.IsNullOrEmpty(DetailDto.Rank);
+    }
 
     /// <summary>
     ///     ポップアップのPanelビルダー作成メソッド
@@ -435,8 +462,14 @@
         int lineWidth = 140;
         // Drops 73 below the caption before placing the first row.
         DrawPositionY -= 73;
+        // Missing entries are left out before placing, so the icons after them close the gap.
+        var drawableList = otokoFileDtolist.Where(file => file != null).ToList();
+        if (drawableList.Count < otokoFileDtolist.Count)
+        {
+            ReportResponseError(string.Format("{0} of {1} files in one list have no data and are left out", otokoFileDtolist.Count - drawableList.Count, otokoFileDtolist.Count));
+        }
         // Icons fill rows of three left to right, and each full row moves the cursor down 140.
-        foreach (var dto in otokoFileDtolist)
+        foreach (var dto in drawableList)
         {
             builder.Children.Add(CreateOtokoFileIconLabel(new VFPosition(dtolistPositionX[lineCount], DrawPositionY, 0f), dto));
             lineCount++;
@@ -452,18 +485,19 @@
         }
 
         // ３で割り切れたら、次の行にしているので戻す
-        if (otokoFileDtolist.Count % 3 == 0)
+        if (drawableList.Count % 3 == 0)
         {
             // Undoes the extra step taken after a full last row, so the cursor stays on the last
-            // drawn row. Example: 3 items at -153 move to -293, then back to -153. An empty list
-            // also passes this check, giving a net change of +67 (-73 then +140).
+            // drawn row. Example: 3 items at -153 move to -293, then back to -153. A list that is
+            // empty or has only missing entries also passes this check, giving a net change of
+            // +67 (-73 then +140).
             DrawPositionY += lineWidth;
         }
     }
 
     /// <summary>
-    /// Rank button: shows the rank image once at least one file is gained, otherwise a question
-    /// mark, and opens a matching popup.
+    /// Rank button: shows the rank image once at least one file is gained and the rank is known,
+    /// otherwise a question mark, and opens a matching popup.
     /// </summary>
     private static VFButtonBuilder CreateRankIconButton()
     {
@@ -476,33 +510,39 @@
             SE = ResourceSE.SE_01,
             AddSetting = (gameObject) => ButtonUtility.PressedScaleUpEffect(gameObject),
         };
-        // 獲得ファイル数が1以上なら、ランク画像を出力
-        if (DetailDto.OtokoFileCount > 0)
+        // 獲得ファイル数が1以上でランクもあるなら、ランク画像を出力
+        if (HasRankResult())
         {
             //ランク表示場所
             buildChildeObject.Texture = new DlTexture("button_event_storymap_detail_icon_rank_" + DetailDto.Rank.ToLower() + ".png");
         }
-        // 獲得ファイル数が0なら、？を出力
+        // 獲得ファイル数が0、またはランクがないなら、？を出力
         else
         {
             buildChildeObject.Sprite = EventStorymapAtlas.ButtonEventStorymapDetailQuestion;
+            // No files gained is a normal state; gained files without a rank are a faulty response.
+            if (DetailDto.OtokoFileCount > 0)
+            {
+                ReportResponseError(string.Format("{0} files are gained but the rank is missing, so the question mark is shown", DetailDto.OtokoFileCount));
+            }
         }
 
         // Reads DetailDto when clicked, not when built, so it uses whatever response was stored
         // last.
         buildChildeObject.OnClick = () =>
        {
-           // ファイル数が1以上なら、ランクポップアップを出す、
-           if (DetailDto.OtokoFileCount > 0)
+           // ファイル数が1以上でランクもあるなら、ランクポップアップを出す、
+           if (HasRankResult())
            {
                // Achievement popup with a rank-specific background, the file count, the rank
                // thresholds and an event-specific logo built from ConfirmEventId.
                EventStoryMapAchivementPopupBuildHelper.Create(new DlTexture("bg_event_achievement_result_" + DetailDto.Rank.ToLower() + ".png"), DetailDto.OtokoFileCount, DetailDto.RankHurdle, "bg_event_end_status_popup_logo_" + SessionManager.Event.ConfirmEventId + ".png");
            }
-           // 獲得ファイル数が0なので、ヒントポップアップを出す
+           // 獲得ファイル数が0、またはランクがないので、ヒントポップアップを出す
            else
            {
-               // With no files gained, only the rank thresholds are shown as a hint.
+               // With no files gained or no rank known, only the rank thresholds are shown as a
+               // hint.
                EventEndRankPopupBuildHelper.Create(DetailDto.RankHurdle);
            }
        };
